The proxy setup in the certificate exporter is harder to read than it should be. Its parameter is named `settings`, the same name as the exporter's issuer settings field, so inside the method `settings.Password` quietly means the proxy password rather than the issuer password. The "no proxy" cases are spread over a null check and a nested URL check, and the same proxy credential is built twice, once per authentication scheme. Please simplify this code so each case is easy to see and the account is defined once. Proxy behaviour must stay exactly as it is now.

Today `InitializeWebProxy` takes a `ProxySettings` parameter named `settings`. The class also has a field named `settings`, of type `IssuerSettings_v5`, and `ExportCertificates` reads `settings.UserId` and `settings.Password` from that field for the login. Inside the proxy method the parameter hides the field, so an identical expression, `settings.Password`, means a different account depending on which method it sits in. Nothing is wrong at runtime today, but it invites a mistake the next time someone touches the proxy code. Renaming the parameter to `proxySettings` removes the ambiguity. Callers pass it by position, so the rename costs nothing.

The method also has two ways to do nothing. It returns early when `settings` is null, and then wraps the rest of its body in an `if` that only runs when `ProxyServerUrl` is non-empty. Both mean "leave the client's default proxy handling alone", and the existing comment already describes them together. Joining them into one guard, `proxySettings == null || string.IsNullOrEmpty(proxySettings.ProxyServerUrl)`, makes the code say what the comment says. It also removes one level of nesting from everything after it.

Then the credentials. When a username is present, the method builds `new NetworkCredential(settings.Username, settings.Password, settings.Domain)` twice, identically, and adds one copy under "Negotiate" and one under "NTLM". The only thing that differs between the two lines is the scheme name. I will build the credential once and add it for each scheme from a small static array, `ProxyAuthenticationSchemes`, which lists "Negotiate" and then "NTLM" in the order used today.

I considered a bigger reshaping: a factory method that returns a `WebProxy`, or null, and lets `ExportCertificates` assign it. That would also work, but it changes the call site and the comment there about setting the proxy before `Login`, for no gain in clarity. Keeping the method's void signature and its `svc` parameter leaves `ExportCertificates` exactly as it is. The method cannot become static either, because it is called as `this.InitializeWebProxy`.

A single shared `NetworkCredential` instance under two cache entries behaves the same as two equal instances. `CredentialCache.GetCredential` hands back whichever object was stored for the scheme, and nothing in this class modifies a credential after creating it. `CredentialCache.Add` rejects a duplicate URI and scheme pair, but the array holds two distinct names, so the loop cannot trip that. `wp.Address` is read after the `WebProxy` is built from the URL string, just as before. The empty-username branch still assigns `CredentialCache.DefaultCredentials`, and both branches still end with `svc.Proxy = wp`.

Some examples. With `ProxySettings` null, the old code returns at the first line and the new code returns at the combined guard; `svc.Proxy` is not touched in either. With a non-null `ProxySettings` whose `ProxyServerUrl` is an empty string, the old code skips the whole inner block and falls off the end, and the new code returns at the guard. Again the proxy is untouched.

With a URL set, `Username` "exporter", `Password` "pw" and `Domain` "CORP", both versions produce a `WebProxy` whose credential cache answers "Negotiate" and "NTLM" for the proxy address with exporter/pw/CORP. Nothing else is registered. With a URL but a null `Username`, both versions set `DefaultCredentials` and assign the proxy.

Nothing outside this method and the new array has to change. The factory constructs `CertificateExporter` through the same constructor, and `ExportCertificates` keeps calling `InitializeWebProxy(settings.ProxySettings, svc)` before `svc.Timeout` and `Login`. A test should pin down four things. Null settings and an empty proxy URL both leave `svc.Proxy` at its default. A username yields a cache where `GetCredential(address, "Negotiate")` and `GetCredential(address, "NTLM")` both return the configured user, password and domain. No username yields `DefaultCredentials`. Such a test would have passed against the current code too, which is the point of a behaviour-preserving refactor.

@@ -14,6 +14,11 @@
         /// Timeout is in milliseconds: 1000 × 60 × 100 = 6,000,000 ms.
         /// </summary>
         private const int WebServiceTimeout = 1000 * 60 * 100; // 100 mins
+
+        /// <summary>
+        /// Proxy authentication schemes for which the configured proxy account is registered.
+        /// </summary>
+        private static readonly string[] ProxyAuthenticationSchemes = { "Negotiate", "NTLM" };
 
         IssuerSettings_v5 settings;
         UploadedCertificate_v4_0[] certs;
@@ -48,33 +53,30 @@
             return svc.UploadCertificates(sessionKey, GetClientAgent(), test, this.certs, this.aliases, certExtras);
         }
 
-        private void InitializeWebProxy(ProxySettings settings, CertificateUploadService_v4_0 svc)
+        private void InitializeWebProxy(ProxySettings proxySettings, CertificateUploadService_v4_0 svc)
         {
             // With no proxy settings, or an empty proxy URL, the client's default proxy handling
             // is left unchanged.
-            if (settings == null)
+            if (proxySettings == null || string.IsNullOrEmpty(proxySettings.ProxyServerUrl))
                 return;
 
-            if (!string.IsNullOrEmpty(settings.ProxyServerUrl))
+            var wp = new WebProxy(proxySettings.ProxyServerUrl);
+            if (string.IsNullOrEmpty(proxySettings.Username))
             {
-                var wp = new WebProxy(settings.ProxyServerUrl);
-                if (!string.IsNullOrEmpty(settings.Username))
-                {
-                    // We have user credentials to configure.
-                    var cc = new CredentialCache();
-                    // The same account is registered for both schemes, so the proxy can ask for
-                    // either one.
-                    cc.Add(wp.Address, "Negotiate", new NetworkCredential(settings.Username, settings.Password, settings.Domain));
-                    cc.Add(wp.Address, "NTLM", new NetworkCredential(settings.Username, settings.Password, settings.Domain));
-                    wp.Credentials = cc;
-                }
-                else
-                {
-                    // Use the default credential.
-                    wp.Credentials = CredentialCache.DefaultCredentials;
-                }
-                svc.Proxy = wp;
+                // Use the default credential.
+                wp.Credentials = CredentialCache.DefaultCredentials;
             }
+            else
+            {
+                // The same account is registered for every scheme, so the proxy can ask for
+                // any one of them.
+                var credential = new NetworkCredential(proxySettings.Username, proxySettings.Password, proxySettings.Domain);
+                var cc = new CredentialCache();
+                foreach (string scheme in ProxyAuthenticationSchemes)
+                    cc.Add(wp.Address, scheme, credential);
+                wp.Credentials = cc;
+            }
+            svc.Proxy = wp;
         }
 
         public string GetClientAgent()
